The character showcase smoke keeps only one picture, taken while it checks the selection prompts. Every later phase comes down to true/false results in the log, so when a cosmetic, lineup, launch confirmation or hero intro check fails, nobody can see what was on screen.

Add an opt-in flag, `-ascentShowcasePhaseCaptures`, that saves a picture of each hero in each cosmetic, the lineup with each hero selected, each launch confirmation and the hero intro. Each run's pictures stay together, and the log says where they are and which are missing. Missing pictures don't affect the exit code, and runs without the flag behave as they do today.

The smoke takes a screenshot near its start, `showcase-korean-selection.png` or its 960 variant, and then waits for the end of the frame. After that, the phases I care about leave only flags. The cosmetic loop folds its comparison into `cosmeticBindings`, the lineup loop ends its condition on the "선택됨" marker, and the confirmation loop folds its terms into one long condition that finishes with `CombatFeedback.LastHeroLaunchRole == role.Id`. A false there says that something is wrong, not what it looked like.

That matters because much of what these phases judge is visual. A confirmation can fail because `ShowcaseLaunchHeroHeight` is under 0.38, because the aspect mask is not 3, or because the lineup is still visible. Those faults look very different on screen, and a picture taken right after the condition is evaluated separates them quickly. A picture is also useful when everything passes but a person wants to look at the art.

The run is launched from the command line and already reads flags there, such as the hold option, so another flag is the natural switch. I don't want the pictures always on: a capture costs frame time and disk space, and a routine run that only needs its exit code should not pay for either.

I make the list of file names the switch as well as the record. `phaseCaptures` is null without the flag, and each phase tests it before yielding anything. The test sits at the call site and not inside the helper on purpose. Yielding even an empty nested coroutine could shift the schedule by a frame, and these phases are paced with short waits. Without the flag, the only extra work is reading the arguments and building one path string.

The helper follows the pattern the selection screenshot already uses: request the capture, then wait for the end of the frame. I considered waiting first and capturing afterwards, but the request is served at the end of the frame it is made in, so that would risk recording a later frame than the one just checked. Requesting at once ties the picture to the frame whose values fed the condition.

The confirmation is the most delicate phase. The comment there says that skipping and waiting 0.28 s must end the confirmation, and that this is why every counter grows by exactly three. If a capture held the confirmation open long enough to finish by itself, the skip would arrive too late and the counts could go wrong. Waiting only for the end of the current frame keeps that delay as small as I can make it, and the request for the picture goes in before the skip.

Timing still deserves an honest remark. Reading back a frame can stall the game, and the launch has a frame-time check. If its samples build up across the preview confirmations as well as the final launch, a stall could count against it; that still has to be checked. I don't loosen anything when the flag is on. Instead the comment beside the confirmation capture says that a timing failure in such a run should be confirmed without the flag.

The intro picture goes in once `expeditionCommitted` is settled and before the wait for the intro to end. `game.HeroIntroRemaining` is read after the capture returns, so any time the picture takes is already taken off the remaining time and the wait does not overshoot by that much. The file is named from `game.Player.Role.Id`, so it carries the hero who is really playing the intro.

For the folder I considered a fixed directory cleared at the start. Clearing means deleting, and a picture still open in another program could make the delete throw and stop the coroutine before it reaches `Application.Quit`. A folder stamped with the UTC time avoids that and keeps earlier runs for comparison. It also makes the closing check meaningful, because a file found there belongs to this run and not to an older one. The price is that folders pile up, which is acceptable for something a person has to ask for.

File names start with a two-digit running number, so sorting by name gives the order of the run. With an empty list, `captures.Count + 1` is 1 and the first file begins with `01-role-`, followed by the hero and cosmetic ids. If there are three heroes and three cosmetics, nine names are taken by the time the lineup starts, and its first picture begins with `10-lineup-`. The lineup name uses the role expected for that button, so a picture showing another hero highlighted contradicts its own name, which is exactly the evidence wanted.

Take a confirmation for a hero whose id prints as Nox, where the hero height comes out at 0.30. Under the present lines, `confirmationBound` becomes false and the loop goes on to the skip, leaving no image. With the flag on, `confirmationBound` becomes false in the same way, and a file ending in `confirmation-Nox.png` is requested in that same frame, showing how small the hero is. Without the flag the result is what it is today.

The capture call reports nothing back, so asking for a picture does not prove that one exists. Before quitting, the run waits half a second for the last writes and looks for each name on disk. If 17 pictures were requested and the twelfth never arrived, the line reads `written=16/17` and names that file after `missing=`. When all are present it reads `missing=none`. That also covers platforms where the capture path is treated differently.

A missing picture stays out of `passed`. The exit code says whether the showcase works, 0 for every check passed and 11 for at least one failed, and a full disk is not a showcase fault. Putting the report after the optional 12 s hold also gives the writes more time and leaves the two existing log lines alone. `RunCharacterShowcaseSmoke` is started elsewhere as a coroutine with no arguments, and that signature does not change.

A check of this should pin down both modes. Without the flag, no capture folder appears and no capture line is logged. With it, the folder holds one file per hero and cosmetic pair, one per lineup button, one per confirmation and one intro, and the `written` figures agree. Deleting a picture during the hold should make the line name it while the exit code stays the same. A second run should leave the first run's folder untouched.

@@ -30,7 +30,9 @@
         /// The first frame is yielded before opening the showcase, and another after, so the UI
         /// exists and has laid out before anything is read. The command-line flag switches on a
         /// 960×540 windowed pass that checks the compact layout and writes a screenshot under a
-        /// different name.
+        /// different name. A second flag, -ascentShowcasePhaseCaptures, saves a picture of each
+        /// later phase: every hero in every cosmetic, the lineup with each hero selected, each
+        /// launch confirmation and the hero intro. The pictures never influence the exit code.
         /// </summary>
         private System.Collections.IEnumerator RunCharacterShowcaseSmoke()
         {
@@ -93,6 +95,16 @@
             ScreenCapture.CaptureScreenshot(Path.Combine(DevelopmentStorageScope.PersistentPath,
                 compactSelectionCapture ? "showcase-korean-selection-960.png" : "showcase-korean-selection.png"));
             yield return new WaitForEndOfFrame();
+            // The phase pictures are optional. Without the flag the list stays null, and no phase
+            // below yields an extra frame for a capture. Each run gets its own time-stamped folder,
+            // so a file found there at the end was written by this run and earlier runs stay
+            // available for comparison.
+            bool phaseCaptureRequested = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentShowcasePhaseCaptures") >= 0;
+            List<string> phaseCaptures = phaseCaptureRequested ? new List<string>() : null;
+            string phaseCaptureDirectory = Path.Combine(DevelopmentStorageScope.PersistentPath,
+                "ShowcasePhaseCaptures", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss"));
+            if (phaseCaptures != null)
+                Directory.CreateDirectory(phaseCaptureDirectory);
             // Moving selection to the lineup button must change the prompt. Turning the lineup on
             // must then flip that button's action label, and the prompt with it, before the lineup
             // is switched off again.
@@ -146,6 +158,11 @@
                     cosmeticBindings &= heroPreviewStage.ShowcaseCosmetic == cosmetic.Id && heroPreviewStage.ShowcaseModelVisible &&
                         showcaseCosmeticTexts[(int)cosmetic.Id].text.StartsWith(IxdetraCosmeticCatalog.KoreanName(cosmetic.Id),
                             StringComparison.Ordinal);
+                    // The name carries the requested hero and cosmetic, so a picture that shows
+                    // something else points straight at the binding that failed.
+                    if (phaseCaptures != null)
+                        yield return CaptureShowcasePhase(phaseCaptureDirectory, phaseCaptures,
+                            $"role-{role.Id}-{cosmetic.Id}");
                 }
                 // A role with no prefab, or a prefab without a CharacterModelProfile, leaves
                 // profile null and fails socketContracts.
@@ -203,6 +220,10 @@
                     heroPreviewStage.LineupSelectionDepthReady && heroPreviewStage.LineupRolePoseReady &&
                     heroPreviewStage.LineupSelectionEffectReady && CombatFeedback.LastLineupSelectionRole == role &&
                     showcaseLineupRoleTexts[index].text.Contains("선택됨");
+                // Taken after the checks, so the picture shows the settled highlight, depth and
+                // pose that were just judged.
+                if (phaseCaptures != null)
+                    yield return CaptureShowcasePhase(phaseCaptureDirectory, phaseCaptures, $"lineup-{role}");
             }
             // Within the lineup, each cosmetic must show up as exactly its own single bit in
             // LineupCosmeticMask, while the OR across all cosmetics must reach 7.
@@ -285,6 +306,12 @@
                     heroPreviewStage.ShowcaseLaunchFramingReady && heroPreviewStage.ShowcaseLaunchHeroHeight >= 0.38f &&
                     heroPreviewStage.ShowcaseLaunchAspectMask == 3 && !heroPreviewStage.ShowcaseLineupVisible &&
                     CombatFeedback.LastHeroLaunchRole == role.Id;
+                // The picture is requested before the skip, while the confirmation is still on
+                // screen, and only waits for the end of this frame so the confirmation cannot run
+                // on for long. Reading back a frame can still stall the game, so a launch timing
+                // failure in a run with pictures should be confirmed without the flag.
+                if (phaseCaptures != null)
+                    yield return CaptureShowcasePhase(phaseCaptureDirectory, phaseCaptures, $"confirmation-{role.Id}");
                 // Skipping and waiting 0.28 s must end the confirmation and its effect while
                 // leaving the showcase visible. This is why every counter below grows by exactly
                 // three in this loop.
@@ -356,6 +383,10 @@
                 heroPreviewStage.ShowcaseLaunchEffectsPlayed - launchEffectsBefore == 4 &&
                 heroPreviewStage.ShowcaseLaunchEffectsEnded - launchEffectsEndedBefore == 4 &&
                 !heroPreviewStage.ShowcaseLaunchEffectActive;
+            // The intro picture is named after the hero who is really playing it. The remaining
+            // intro time is read afterwards, so the capture does not lengthen the wait below.
+            if (phaseCaptures != null)
+                yield return CaptureShowcasePhase(phaseCaptureDirectory, phaseCaptures, $"intro-{game.Player.Role.Id}");
             // Waiting out the rest of the intro plus 0.08 s lets the intro end. Enemies must then
             // be visible again and the intro stage must be torn down.
             yield return new WaitForSecondsRealtime(game.HeroIntroRemaining + 0.08f);
@@ -409,8 +440,35 @@
             bool hold = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentCharacterShowcaseHold") >= 0;
             if (hold)
                 yield return new WaitForSecondsRealtime(12f);
+            if (phaseCaptures != null)
+            {
+                // A capture request reports no result, so the files themselves are looked up after
+                // a short wait for the last one to reach the disk. Missing pictures are named here
+                // but do not fail the run.
+                yield return new WaitForSecondsRealtime(0.5f);
+                List<string> missingCaptures = phaseCaptures.FindAll(
+                    fileName => !File.Exists(Path.Combine(phaseCaptureDirectory, fileName)));
+                int writtenCaptures = phaseCaptures.Count - missingCaptures.Count;
+                string missingNames = missingCaptures.Count > 0 ? string.Join(",", missingCaptures) : "none";
+                Debug.Log($"[CharacterShowcasePhaseCaptures] written={writtenCaptures}/{phaseCaptures.Count} " +
+                    $"missing={missingNames} directory={phaseCaptureDirectory}");
+            }
             // Exit code 0 means every check passed and 11 means at least one failed.
             Application.Quit(passed ? 0 : 11);
+        }
+
+        /// <summary>
+        /// Requests a picture of the current frame and waits for that frame to end, so the caller
+        /// can change the screen afterwards. The running number in front of the phase name keeps
+        /// the files in the order of the run when sorted by name. Every requested file name is
+        /// added to the list, which lets the caller check later that the file was written.
+        /// </summary>
+        private static System.Collections.IEnumerator CaptureShowcasePhase(string directory, List<string> captures, string phase)
+        {
+            string fileName = $"{captures.Count + 1:00}-{phase}.png";
+            captures.Add(fileName);
+            ScreenCapture.CaptureScreenshot(Path.Combine(directory, fileName));
+            yield return new WaitForEndOfFrame();
         }
 
         /// <summary>
